The hop cycle in BoteTween is harder to follow than it needs to be. The step to the next hop switches the sequence on and, after the last hop, immediately switches it off again. The peak height calculation and the way a clip is played at the enemy's position are each written out twice, and the number of hops exists only as a bare 2 in two comparisons. Please tidy this so each rule is stated once and the per-frame code reads straight through. Hop heights, timing, shots, sounds, pausing and the three-hop sequence must all stay exactly as they are.

The part that costs most to read is the tail of DelaySalto. After the one-second wait it tests whether IndiceAltura is at most 2, sets Started to true and increments the index. It then tests whether the index is now above 2 and, if so, sets Started back to false and the index to 0. On the last hop both blocks run, so the flag goes true and then false within one call. The comment above has to trace index 0, 1 and 2 by hand to explain that, which suggests the code is not saying it by itself.

What those two blocks express is a counter that wraps, with the sequence continuing unless it has just wrapped. I can write that directly: IndiceAltura becomes its successor modulo the number of hops, and Started becomes whether the result differs from 0. The index is a private int that starts at 0, and a modulo by 3 keeps it within 0 to 2, so no other starting value needs handling.

Concrete values confirm it. Coming in with index 0, the present lines set Started to true, move to 1 and skip the second block; the new expression gives 1 modulo 3, which is 1, and Started is true. Coming in with index 2, the present lines set Started to true, move to 3, then set Started to false and the index to 0. The new expression gives 3 modulo 3, which is 0, and Started is false. Index 1 goes to 2 with Started true in both forms.

The limit deserves a name, because it appears today as a 2 in two comparisons while the sequence has three hops. I add a private constant, TotalSaltos, equal to 3. Using Altura.Length instead is tempting, but it would change results: an enemy configured with five heights hops three times today and would hop five times. Altura is public, so some scene may well hold an array of another length, and a refactor has no business altering that. The comment in Awake about the indexes the cycle reads can then refer to the constant.

The second repetition is the height. Awake and DelaySalto both compute ValorYMax as ValorYAux plus the current Altura entry, and if only one of them were ever adjusted, the first hop and the later ones would follow different rules. A small method, FijarValorYMax, holds that assignment and both places call it. With a resting height of 2 and a first entry of 1, Awake stores 3 before and after; if the second entry is 1.5, DelaySalto stores 3.5 before and after.

There is an oddity next to this: Update passes ValorYMax plus the same Altura entry to MathFx.Sinerp, so the entry counts twice. In the example the first hop aims at 4, not 3. It looks like something to fold into the new method, but I leave the addition where it is. Existing heights are probably tuned by eye against the doubled value, so the target has to stay. A comment on the method records the doubling, so that nobody later takes one of the two additions for a slip.

Moving the second addition into the method would also change what happens with an Altura that is too short. With a single entry, DelaySalto now sets the index to 1 and Started to true, and only then fails on the array read; Update afterwards fails on its own read of the same index. If Update relied only on the stored value, the enemy would quietly repeat the old height instead. That is a misconfiguration, but hiding it is not part of a tidy-up. For the same reason I keep the height last in DelaySalto, after the index and Started. An empty Altura likewise still fails in Awake.

Update itself is wrapped in one large condition, with a nested check for the shot inside it. I turn the condition around into an early return when the enemy has not started or is paused, which is the exact negation of Started && !IsPause. The shot then needs only one test, tparam at least 1 and Disparo still false, in place of an outer block that sets Disparo to true again on every frame of the second half.

The shot timing holds up under numbers. With TiempoAnimacion at 0.8 and frames of 0.02 seconds, tparam grows by 0.016 per frame. Going from 0.996 to 1.012, both versions call Disparar and then set Disparo. On the next frame, at 1.028, the present lines enter the outer block, skip the call and set the flag again, while the new test is simply false. One very long frame that carries tparam beyond 2 still fires first and then ends the hop, because the two checks keep their order. Disparo is also still set only after Disparar returns.

The third repetition is the sound. Disparar and OnBecameVisible each call AudioSource.PlayClipAtPoint with MyTransform.position, differing only in the clip. A method that takes the clip and plays it at the enemy's position covers both. Each call stays the first statement of its method, so nothing moves relative to the shot or the animation.

I considered merging Delay into DelaySalto as well, since both wait and then touch Started. They do different things after the wait, though: Delay only switches the hops on, while DelaySalto also advances the index. A shared coroutine would need a parameter to tell the two apart and would be less clear than the pair. IsPause stays a public field, because PausaDot sets it to true and Resume sets it to false on the component, and the early return reads it every frame as before.

A test should pin down the sequence with three distinct heights: three hops in array order, one shot in each, then a stop with the index back at 0. It should check the doubled target for each hop, and that setting IsPause mid-hop freezes both tparam and position until it is cleared. An Altura with more than three entries is worth a case too, since it must still give three hops. I would run the same checks against the present code first, because every expected value has to come from there.

@@ -22,6 +22,8 @@
 	public 	Transform Dot;
 	private bool Disparo;
 	private int IndiceAltura;
+	// Hops in one sequence, each with its own entry in Altura.
+	private const int TotalSaltos = 3;
 	private tk2dSpriteAnimator AnimacionSprite;
 	public AudioClip AudioDisparo;
 	public AudioClip ClipStart;
@@ -31,13 +33,13 @@
 	{
 		MyTransform = transform;
 		ValorYAux = MyTransform.position.y;
-		// Altura needs at least one entry here, and the hop cycle reads indexes 0 to 2.
-		ValorYMax = ValorYAux + Altura[IndiceAltura];
+		// Altura needs at least one entry here, and the hop cycle reads indexes 0 to TotalSaltos-1.
+		FijarValorYMax();
 	}
 
 	void Disparar()
 	{
-		AudioSource.PlayClipAtPoint(AudioDisparo,MyTransform.position);
+		ReproducirSonido(AudioDisparo);
 		Vector3 DireccionDisparo = MyTransform.position - Dot.position;
 		GameObject Proyectil = Instantiate(Proyectile,MyTransform.position,Camera.main.transform.rotation)as GameObject;
 		// Horizontal speed is fixed leftward, and the vertical part is the negated height gap to
@@ -49,51 +51,47 @@
 
 	void Update()
 	{
-		if(Started && !IsPause)
+		if(!Started || IsPause)
+			return;
+
+		tparam += Time.deltaTime*TiempoAnimacion;
+		ValorY = MathFx.Sinerp(ValorYAux,ValorYMax+Altura[IndiceAltura],tparam);
+		MyTransform.position = new Vector2(MyTransform.position.x+Velocidad,ValorY);
+
+		if(tparam >= 1 && !Disparo)
 		{
-			tparam += Time.deltaTime*TiempoAnimacion;
-			ValorY = MathFx.Sinerp(ValorYAux,ValorYMax+Altura[IndiceAltura],tparam);
-			MyTransform.position = new Vector2(MyTransform.position.x+Velocidad,ValorY);
+			Disparar();
+			Disparo = true;
+		}
+		if(tparam >= 2)
+		{
+			StartCoroutine(DelaySalto());
+			Started = false;
+			tparam = 0;
+			Disparo = false;
+		}
+	}
 
-			if(tparam >= 1)
-			{
-				if(!Disparo)
-					Disparar();
-
-				Disparo = true;
-			}
-			if(tparam >= 2)
-			{
-				StartCoroutine(DelaySalto());
-				Started = false;
-				tparam = 0;
-				Disparo = false;
-			}
-		}
+	// Update adds the same Altura entry once more, so a hop aims at twice its entry above
+	// ValorYAux.
+	void FijarValorYMax()
+	{
+		ValorYMax = ValorYAux + Altura[IndiceAltura];
 	}
 
 	IEnumerator DelaySalto()
 	{
 		yield return new WaitForSeconds(1);
 
-		// Index 0 becomes 1 and 1 becomes 2, resuming the hops; 2 becomes 3, which the next check
-		// turns back to 0 and ends them.
-		if(IndiceAltura <= 2)
-		{
-			Started = true;
-			IndiceAltura++;
-		}
-		if(IndiceAltura > 2)
-		{
-			Started = false;
-			IndiceAltura = 0;
-		}
-		ValorYMax = ValorYAux + Altura[IndiceAltura];
+		// The hops resume with the next height; wrapping back to 0 after the last one ends them.
+		IndiceAltura = (IndiceAltura+1) % TotalSaltos;
+		Started = IndiceAltura != 0;
+		FijarValorYMax();
 	}
 
 	void OnBecameVisible()
 	{
-		AudioSource.PlayClipAtPoint(ClipStart,MyTransform.position);
+		ReproducirSonido(ClipStart);
 		enabled = true;
 		AnimacionSprite = GetComponent<tk2dSpriteAnimator>();
 		AnimacionSprite.Play();
@@ -106,6 +104,11 @@
 		Started = true;
 	}
 
+	void ReproducirSonido(AudioClip Clip)
+	{
+		AudioSource.PlayClipAtPoint(Clip,MyTransform.position);
+	}
+
 	void OnBecameInvisible()
 	{
 		AnimacionSprite.Stop();
